Comparing a freshly parsed community post with its cached copy only gives a yes or no. When a post differs, the caller cannot tell whether a reply was counted, a reaction arrived, the text was edited or the post was deleted, so it must treat every difference as a whole new post or repeat the field checks itself. We want the comparison to also say which parts of the post differ, as a combination when several do. The existing yes/no answer must stay exactly as it is and must never disagree with the detailed one.

Same is one long conjunction over every parsed field of a post. It starts with a null check and Id, walks through the scalar fields, and finishes with SequenceEqual on Reactions, Mentions and MediaItems. The moment one term is false, the whole expression is false and the knowledge of which term failed is gone. That suits a caller who only wants to know whether a cached post is stale, but it is thin for one who wants to act on the difference.

The differences are not equal in weight. A reply count moving from 3 to 4 touches a number under the post, while a deletion changes what the post shows at all. With only a bool, the careful options are to redo everything or to compare the fields again outside the record. The second is worse in the long run, because a field added to the post later would have to be remembered in two places.

So I want a second question answered next to Same: which parts differ. Several parts can change between two reads of the same post, so the answer has to be a set. A flags enum fits that well. It allocates nothing, combines with bitwise or, and its None value expresses exactly what Same means today. A list of property names would also work, but it would push strings into callers and tie them to individual fields when they probably care about groups.

Granularity is the main design choice. One flag per field would give more than twenty values, and most callers would immediately fold them back together. I group by what a reader of the post would call one thing: Place, Author, Text, Parent, State, Reactions, Replies and Media. Every field that Same compares, apart from Id, lands in exactly one group, so no difference can slip through and none is reported twice.

Some fields need a decision. HasActiveStreak sits between the parent fields and EditedAt, but it describes the person who posted, so it belongs with UserId, UserName and UserPhoto. Client goes there too, as it says what that person posted from. EditedAt, TextFallback and Mentions all describe the written body and join Text. CreatedAt joins Seq, since both place the post in the feed.

ReactionsOnly is the one whose name could mislead. It is a flag on the post and not a change in its reactions, so I put it with IsDeleted and IsHidden under State. I know that the program picks deleted or hidden content from those two flags and carries ReactionsOnly along when it builds the row to show, which supports treating it as a condition of the post. Because the name invites the other reading, the property gets a short comment, and HasActiveStreak gets one for the same reason.

Id does not get a flag of its own. If the ids differ, these are two posts and not two versions of one, and a list of matching or differing parts would mean little. Changes therefore returns All in that case. It also accepts null and returns All, which reads naturally for a post that has no cached copy yet: every part of it is new. Callers can then pass the result of a lookup straight in.

Same keeps its signature and becomes a test that Changes returns None. For a null argument, today's first term makes it false; under the new form Changes returns All, which is not None, so it is still false. Different ids behave the same way. In every other case Same is true only when every group matches, and the groups together hold the same comparisons as the old conjunction. Writing Same on top of Changes is what stops the two answers from drifting apart.

The alternative is to leave Same untouched and write Changes beside it with its own comparisons. That has the smallest risk today, but it creates the duplicated field list I am trying to avoid. The cost of my way is that Same no longer stops at the first difference and always looks at every group once the ids match. The extra work is a handful of scalar and string comparisons and three sequence comparisons, which is modest for a single post.

For the shape, I split the conjunction into small private methods, one per group, each still an expression of equality terms. Changes then reads as a plain list of groups and flags. Replies has only ReplyCount behind it, so a method for it would add nothing and the comparison stays inline. The operators stay as they are: Media is still compared through Equals, Client with the equality operator, and the three lists with SequenceEqual.

Take a cached post with Id "a1", Seq 42, Text "hello" and ReplyCount 3, and a fresh read that is identical except for ReplyCount 4. Today Same gives false and nothing more. With the new code Same still gives false, and Changes gives Replies. If the fresh read instead has IsDeleted true and an empty Text, Same is false again, while Changes gives Text combined with State. If nothing differs, Same is true and Changes is None.

List order deserves a mention. SequenceEqual is sensitive to order, so the same reactions arriving in another order already make Same false today. I keep that, because sorting or matching them as a set would change an existing answer. It now shows up as the Reactions flag, so a caller could be surprised by it, and the comment on Reactions says so plainly. UserReaction falls under the same flag, and its comment about empty and missing values now covers both comparisons.

A test should pin the grouping field by field: start from one full post, use with to alter a single property, and expect exactly one flag and a false Same. Going through every compared property guards against a field being left out of its group. Beyond that I want a case with two groups changed at once, one with differing ids and one with null, both giving All, and one with equal content in separate list instances giving None.

The comparison is symmetric, so it does not matter whether the fresh or the cached post is the receiver. Adding a field later means putting it into one group, and both answers follow. Nothing about how a record is read changes, and existing callers of Same need no adjustment. The new enum and method are purely additional, and moving callers over to the finer answer can happen separately wherever it pays off.

@@ -3,14 +3,39 @@
  * values. Any record that is not an object or lacks a message id is dropped. List passes each
  * array element through From, which reads every key through the Wire helpers and falls back to
  * empty strings, null, false or zero when a key is missing. Same lets a caller compare a freshly
- * parsed post with a cached one, and Cursor exposes the paging position. MentionRef supplies the
- * parsed mention list.
+ * parsed post with a cached one, Changes names the parts in which the two differ, and Cursor
+ * exposes the paging position. MentionRef supplies the parsed mention list.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
 using CalneTo.Core.Kip;
 
 namespace CalneTo.Core.Community;
+
+/// The parts of a post that CommunityMessage.Changes can report. Every compared
+/// field except the id belongs to exactly one part.
+[Flags]
+public enum CommunityMessageParts
+{
+    None = 0,
+    /// Seq and creation time.
+    Place = 1 << 0,
+    /// User id, name, photo, streak and the client posted from.
+    Author = 1 << 1,
+    /// Message text, edit time, text fallback and mentions.
+    Text = 1 << 2,
+    /// Id, user name and preview of the post replied to.
+    Parent = 1 << 3,
+    /// Deleted, hidden and reactions-only flags.
+    State = 1 << 4,
+    /// The reaction list and the user's own reaction.
+    Reactions = 1 << 5,
+    /// Reply count.
+    Replies = 1 << 6,
+    /// The single media and the media items.
+    Media = 1 << 7,
+    All = Place | Author | Text | Parent | State | Reactions | Replies | Media,
+}
 
 /// A single Community post. Keys absent from the record are left empty.
 public sealed record CommunityMessage
@@ -31,19 +56,23 @@
     public string CreatedAt { get; init; } = "";
     /// <summary>
     /// Filled only from an array. Elements that CommunityReaction.From rejects are skipped, so the
-    /// list can be shorter than the wire array.
+    /// list can be shorter than the wire array. Order counts in Same and Changes: equal reactions
+    /// in another order are a difference.
     /// </summary>
     public IReadOnlyList<CommunityReaction> Reactions { get; init; } = Array.Empty<CommunityReaction>();
     public string? ParentMessageId { get; init; }
     public string? ParentUserName { get; init; }
     public string? ParentPreview { get; init; }
+    /// <summary>
+    /// Describes the user, so Changes reports it under Author.
+    /// </summary>
     public bool HasActiveStreak { get; init; }
     public string? EditedAt { get; init; }
     public bool IsDeleted { get; init; }
     public bool IsHidden { get; init; }
     /// <summary>
     /// From turns an empty string into null, so an empty reaction and a missing one compare equal
-    /// in Same.
+    /// in Same and Changes.
     /// </summary>
     public string? UserReaction { get; init; }
     /// <summary>
@@ -53,9 +82,12 @@
     public IReadOnlyList<MentionRef> Mentions { get; init; } = Array.Empty<MentionRef>();
     public CommunityClient? Client { get; init; }
     /// <summary>
-    /// Compared with Equals in Same, so two null values count as the same.
+    /// Compared with Equals in Same and Changes, so two null values count as the same.
     /// </summary>
     public CommunityMedia? Media { get; init; }
+    /// <summary>
+    /// A flag on the post itself, so Changes reports it under State and not under Reactions.
+    /// </summary>
     public bool ReactionsOnly { get; init; }
     /// Items from `media_items`, at most 10.
     public IReadOnlyList<CommunityMedia> MediaItems { get; init; } = Array.Empty<CommunityMedia>();
@@ -71,30 +103,58 @@
 
     /// Field-by-field comparison of the parsed content, with list contents
     /// compared element by element; used to tell whether a cached post changed.
-    public bool Same(CommunityMessage other) =>
-        other is not null
-        && Id == other.Id
-        && Seq == other.Seq
-        && UserId == other.UserId
+    public bool Same(CommunityMessage other) => Changes(other) == CommunityMessageParts.None;
+
+    /// The parts in which this post differs from `other`, None when they match.
+    /// All when `other` is null or has another id: then it is not the same post.
+    public CommunityMessageParts Changes(CommunityMessage? other)
+    {
+        if (other is null || Id != other.Id) return CommunityMessageParts.All;
+        var changes = CommunityMessageParts.None;
+        if (!SamePlace(other)) changes |= CommunityMessageParts.Place;
+        if (!SameAuthor(other)) changes |= CommunityMessageParts.Author;
+        if (!SameText(other)) changes |= CommunityMessageParts.Text;
+        if (!SameParent(other)) changes |= CommunityMessageParts.Parent;
+        if (!SameState(other)) changes |= CommunityMessageParts.State;
+        if (!SameReactions(other)) changes |= CommunityMessageParts.Reactions;
+        if (ReplyCount != other.ReplyCount) changes |= CommunityMessageParts.Replies;
+        if (!SameMedia(other)) changes |= CommunityMessageParts.Media;
+        return changes;
+    }
+
+    private bool SamePlace(CommunityMessage other) =>
+        Seq == other.Seq
+        && CreatedAt == other.CreatedAt;
+
+    private bool SameAuthor(CommunityMessage other) =>
+        UserId == other.UserId
         && UserName == other.UserName
         && UserPhoto == other.UserPhoto
-        && Text == other.Text
-        && CreatedAt == other.CreatedAt
-        && ParentMessageId == other.ParentMessageId
+        && HasActiveStreak == other.HasActiveStreak
+        && Client == other.Client;
+
+    private bool SameText(CommunityMessage other) =>
+        Text == other.Text
+        && EditedAt == other.EditedAt
+        && TextFallback == other.TextFallback
+        && Mentions.SequenceEqual(other.Mentions);
+
+    private bool SameParent(CommunityMessage other) =>
+        ParentMessageId == other.ParentMessageId
         && ParentUserName == other.ParentUserName
-        && ParentPreview == other.ParentPreview
-        && HasActiveStreak == other.HasActiveStreak
-        && EditedAt == other.EditedAt
-        && IsDeleted == other.IsDeleted
+        && ParentPreview == other.ParentPreview;
+
+    private bool SameState(CommunityMessage other) =>
+        IsDeleted == other.IsDeleted
         && IsHidden == other.IsHidden
-        && UserReaction == other.UserReaction
-        && ReplyCount == other.ReplyCount
-        && Client == other.Client
-        && Equals(Media, other.Media)
-        && ReactionsOnly == other.ReactionsOnly
-        && TextFallback == other.TextFallback
-        && Reactions.SequenceEqual(other.Reactions)
-        && Mentions.SequenceEqual(other.Mentions)
+        && ReactionsOnly == other.ReactionsOnly;
+
+    private bool SameReactions(CommunityMessage other) =>
+        UserReaction == other.UserReaction
+        && Reactions.SequenceEqual(other.Reactions);
+
+    private bool SameMedia(CommunityMessage other) =>
+        Equals(Media, other.Media)
         && MediaItems.SequenceEqual(other.MediaItems);
 
     /// Parse one wire record. null when it is not an object or has no
